A sticker's box gets the wrong height when something inside it is positioned from its top or bottom edge instead of its middle. The box can then end short of its content or leave empty space below it. The box should fit its visible content wherever each item's pivot sits, and stickers whose content is centre-pivoted should keep the height they have today.

resetHeight works out how far the active children of the sticker reach vertically, then sizes the box to that span plus 50, with a floor of 50. For each child it takes the anchored y and goes half of sizeDelta.y down and half up. That is only right when the child's pivot is in the middle, because the anchored position says where the pivot is, not where the centre is. The comment beside the calculation admits the assumption, but nothing in the loop enforces it.

The example in the comment shows what goes wrong. Two centre-pivoted children at y -20 with height 40 and y -70 with height 60 reach from -100 to 0, so the box is 150 tall. If I describe the same second child by a top pivot, it sits at y -40 and still covers -100 to -40. The present arithmetic puts it at -70 to -10, so the bounds become -70 to 0 and the box is 120, which is 30 short. With a bottom pivot it sits at y -100, is read as -130 to -70, and the box becomes 180, which is 30 too tall.

The pivot already holds the missing fact: pivot.y is the share of the height below the anchored point, and the remainder is above it. Splitting sizeDelta.y that way gives -100 to -40 for the top-pivoted child and the same for the bottom-pivoted one, so all three descriptions produce 150. For a pivot of .5 both shares are half the height, so centred content measures exactly as before. Since each edge is then used only once, Mathf.Min and Mathf.Max can fold it straight into the running bounds, in keeping with the Mathf.Max that already sets the floor.

I considered reading the edges from the child's rect, which accounts for the pivot by itself. It would also change what happens for a vertically stretched child, whose rect height follows its parent. If that parent in turn follows the box, each call could make the box grow again. Keeping sizeDelta confines the change to the pivot, and the price is that stretched children remain unsupported. I would rather say so above the method, along with the need for the anchored values to share one origin, which a layout group probably gives them already.

The method keeps its signature, and the dialogue sticker, which calls resetHeight, needs no change. Whether every component prefab has a centred pivot still has to be checked; any that does not will get a different, correct height. A test should build the two-child layout with the second pivot at 1, .5 and 0 and expect 150 each time. It should also check that an inactive child adds nothing and that a sticker with no active children stays at 50.

@@ -414,6 +414,11 @@
     }
 
     //UI stuff
+    /// <summary>
+    /// Fits the box to its active content plus padding. Children may have any vertical pivot, but
+    /// they need a fixed height rather than vertically stretched anchors, and their anchored y
+    /// values must share one origin.
+    /// </summary>
     public void resetHeight()
     {
         // Starting both bounds at 0 keeps the origin inside the measured span even when every
@@ -427,24 +432,20 @@
         {
             if (rt.gameObject.activeSelf)
             {
-                // Each child's extent is its anchored y plus or minus half its height, which
-                // treats the pivot as centred.
-                float currMin = rt.anchoredPosition.y - .5f * (rt.sizeDelta.y);
-                float currMax = rt.anchoredPosition.y + .5f * (rt.sizeDelta.y);
-
-                if (currMin<contMin)
-                {
-                    contMin = currMin;
-                }
-
-                if (currMax > contMax)
-                {
-                    contMax = currMax;
-                }
+                // The anchored y is where the child's pivot sits. pivot.y is the share of the
+                // height below that point (0 for a bottom pivot, .5 for a centred one, 1 for a
+                // top one) and the rest of the height is above it.
+                float below = rt.pivot.y * rt.sizeDelta.y;
+                float above = (1f - rt.pivot.y) * rt.sizeDelta.y;
+
+                contMin = Mathf.Min(contMin, rt.anchoredPosition.y - below);
+                contMax = Mathf.Max(contMax, rt.anchoredPosition.y + above);
             }
         }
         // Adds 50 of padding and never goes below 50. Example: children centred at y -20 (height
-        // 40) and y -70 (height 60) give bounds -100 to 0, so the box becomes 150 tall.
+        // 40) and y -70 (height 60) give bounds -100 to 0, so the box becomes 150 tall. If the
+        // second child has a top pivot at y -40 instead, it covers the same span and the box is
+        // still 150 tall.
         float newHeight = Mathf.Max(contMax - contMin + 50, 50);
 
 
